A user's favourite menus can only be added or removed one at a time, and they are always listed in the order they were added. To move one favourite to the front, a caller has to delete and re-add the others in separate calls, and a failure halfway loses favourites.

Let a caller store a user's whole favourites list in a chosen order with a single call that either takes full effect or changes nothing. An empty list clears the favourites. Repeated menus are kept once, at their first position, and unknown menus are left out. Saved favourites get new creation times. Adding, deleting and reading single favourites must behave as today.

The order of a user's favourites exists in one place only: GetFavoriteMenu sorts by a.CreateDateTime, and AddFavoriteMenu fills that column with GETDATE() when it inserts. Nothing else says which favourite comes first. Since AddFavoriteMenu does nothing when the user already has the menu, calling it again does not move the entry either. The position of a favourite is fixed at the moment it is added.

Take a user with favourites A, B and C, added in that order, who wants C first. With the present methods the caller leaves C alone, deletes A and B, and adds A and B again. That is four calls, each a separate Execute. If the process stops after the two deletes, the user is left with C alone, and nothing in the table remembers that A and B were there. What is missing is an operation on the list as a whole.

I add SaveFavoriteMenus, which takes the user and the menu ids in the wanted order. It builds one SQL batch that deletes the user's rows and inserts the listed menus again, between begin transaction and commit transaction. I set xact_abort on first, because without it some run-time errors end only the failing statement, and the batch would carry on and commit a partial list. With it on, such an error rolls back the delete together with the inserts.

The obvious alternative is a sort column on System_User_FavoriteMenu. It would be cleaner as a model, but it means a schema change, a value for every existing row and a new sort in GetFavoriteMenu. The table already expresses order through CreateDateTime, so I write times that sort the right way and leave the query as it is. The price is that a saved favourite loses its earlier creation time, which readers of GetFavoriteMenu do get back in the result. I accept that, and the request says so openly.

The times need some care. Calling GETDATE() once per insert would not do, because statements in one batch can easily get the same datetime value, and ties have no defined order. I read the clock once into @Now and space the entries one second apart, counting backwards so that the last one gets @Now itself. Going backwards matters: if the entries ran forward from @Now, a favourite added with AddFavoriteMenu straight after saving a long list could sort into the middle of it. With this scheme no saved row lies in the future, so a later addition still lands at the end, barring one made within the same clock tick.

For the example, saving C, A, B at 10:00:00 stores C at 09:59:58, A at 09:59:59 and B at 10:00:00. GetFavoriteMenu then returns C, A, B, provided all three are in System_Menu. Adding D a moment later stores the current time, so the list reads C, A, B, D.

Each insert in the batch must follow the same rules as a single addition: one row per user and menu, with FatherMenuID and MenuName copied from System_Menu. I don't want two copies of that SQL drifting apart, so I move it into a private helper, AddFavoriteSql, which takes the parameter name and the time expression. AddFavoriteMenu passes "@MenuID" and "GETDATE()", which yields the same statement it runs now apart from spacing around one equals sign. The comment about the exists check and unknown menus moves along with the SQL it explains.

Reusing the exists check also settles repeated ids without any work in C#. For the list A, B, A the first A is inserted two seconds back and B one second back. The second A finds a row and is skipped, so the result is A, B. Comparing in the database also means that two ids count as equal exactly when the table's own collation says so, which a HashSet of strings could get wrong. An id that is missing from System_Menu inserts nothing, just as it does in a single addition, and the others keep their relative order.

An empty list produces a batch with only the delete, which is the natural meaning of saving no favourites. A null list fails on MenuIDs.Count before Execute is reached, so a caller's mistake cannot wipe anything. The menu ids travel as numbered parameters, @MenuID0, @MenuID1 and so on, with the same type and length as the existing @MenuID. SQL Server allows roughly 2,100 parameters per command, which is far beyond any sensible number of favourites. I am assuming that ParameterList passes names through to real SQL parameters, as its present use suggests, and that is worth confirming.

One limit remains on the read side. GetFavoriteMenu reads with NOLOCK, so a read that coincides with a save may see a half-replaced list. Such a read can already catch a caller between separate deletes and additions today, and the next read is correct, so I leave the hint alone. I do add a comment there saying that CreateDateTime carries the order, because anyone changing that sort now has a second writer to think of.

Tests need a database. They should pin that saving C, A, B over A, B, C reads back as C, A, B, that a following AddFavoriteMenu comes last, and that A, B, A gives A, B. They should also cover an unknown id in the middle of the list, an empty list, and another user's favourites staying untouched. A forced failure during an insert should leave the old list in place. A plain AddFavoriteMenu, called twice for the same menu, should still leave a single row with its first time.

@@ -1,11 +1,14 @@
 /*
  * Keeps each user's favourite menus in System_User_FavoriteMenu, copying the menu's FatherMenuID
  * and MenuName from System_Menu when a favourite is added. Favourites are read back joined to
- * System_Menu in the order they were added. GetLandingTimes reads a user's IsFirst flag and sets
- * it to 1 after the first read.
+ * System_Menu in the order they were added, or in the order given when the whole list was last
+ * saved with SaveFavoriteMenus. GetLandingTimes reads a user's IsFirst flag and sets it to 1
+ * after the first read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using BelleRia.Base;
 
 namespace BelleRia.Ado
@@ -19,16 +22,7 @@
 
         public ReturnCode AddFavoriteMenu(Int64 UserID, string MenuID)
         {
-            // The exists check keeps one row per user and menu. The insert selects from
-            // System_Menu, so a MenuID that does not exist there inserts nothing and raises no
-            // error.
-            string sql = @"
-if not exists(select 1 from System_User_FavoriteMenu where MenuID=@MenuID and UserID = @UserID)
-begin
-    insert into System_User_FavoriteMenu(UserID,MenuID,FatherMenuID,MenuName,CreateDateTime)
-    select @UserID,MenuID,FatherMenuID,MenuName,GETDATE() from System_Menu where MenuID=@MenuID
-end
-";
+            string sql = AddFavoriteSql("@MenuID", "GETDATE()");
             ParameterList pl = new ParameterList();
             pl.addParameter("@MenuID", SqlDbType.VarChar, 100, MenuID);
             pl.addParameter("@UserID", SqlDbType.BigInt, 0, UserID);
@@ -36,6 +30,39 @@
             ReturnCode code = DataSource.Execute(sql, pl);
             return code;
 
+        }
+
+        /// <summary>
+        /// Replaces all favourites of the user with MenuIDs, in the order given. Repeated menus
+        /// are kept at their first position, menus missing from System_Menu are left out, and an
+        /// empty list clears the favourites.
+        /// </summary>
+        public ReturnCode SaveFavoriteMenus(Int64 UserID, IList<string> MenuIDs)
+        {
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@UserID", SqlDbType.BigInt, 0, UserID);
+
+            // xact_abort rolls the delete back too when one of the inserts fails.
+            StringBuilder sql = new StringBuilder(@"
+set xact_abort on
+declare @Now datetime
+set @Now=GETDATE()
+begin transaction
+delete System_User_FavoriteMenu where UserID=@UserID
+");
+            for (int i = 0; i < MenuIDs.Count; i++)
+            {
+                string menuParameter = "@MenuID" + i;
+                pl.addParameter(menuParameter, SqlDbType.VarChar, 100, MenuIDs[i]);
+
+                // One second apart, ending at @Now, so that a favourite added later sorts last.
+                int secondsBack = MenuIDs.Count - 1 - i;
+                sql.Append(AddFavoriteSql(menuParameter, "DATEADD(second,-" + secondsBack + ",@Now)"));
+            }
+            sql.Append("commit transaction");
+
+            ReturnCode code = DataSource.Execute(sql.ToString(), pl);
+            return code;
         }
 
         public ReturnCode DeleteFavoriteMenu(Int64 UserID, string MenuID)
@@ -52,6 +79,7 @@
         public DataTable GetFavoriteMenu(Int64 UserID)
         {
             // The inner join drops favourites whose menu no longer exists in System_Menu.
+            // CreateDateTime is the only record of the order; SaveFavoriteMenus sets it to match.
             string sql = @"select m.*,a.CreateDateTime from System_User_FavoriteMenu a WITH(NOLOCK) ,System_Menu m  WITH(NOLOCK) where a.MenuID = m.MenuID and a.UserID=@UserID 
 order by a.CreateDateTime
 ";
@@ -62,6 +90,21 @@
             DataTable dt = new DataTable();
             DataSource.Query(sql, pl, dt);
             return dt;
+        }
+
+        // SQL that adds one favourite for @UserID. MenuParameter names the parameter holding the
+        // MenuID, TimeExpression is the SQL stored as CreateDateTime.
+        // The exists check keeps one row per user and menu. The insert selects from System_Menu,
+        // so a MenuID that does not exist there inserts nothing and raises no error.
+        private static string AddFavoriteSql(string MenuParameter, string TimeExpression)
+        {
+            return string.Format(@"
+if not exists(select 1 from System_User_FavoriteMenu where MenuID={0} and UserID=@UserID)
+begin
+    insert into System_User_FavoriteMenu(UserID,MenuID,FatherMenuID,MenuName,CreateDateTime)
+    select @UserID,MenuID,FatherMenuID,MenuName,{1} from System_Menu where MenuID={0}
+end
+", MenuParameter, TimeExpression);
         }
 
         /// <summary>
